Batch blob reads are all or nothing in the wrong place. If the reply lacks one requested user's entry, or one entry is malformed, the whole read comes back as a single InternalError and every blob that was read correctly is lost. When the service does report an error for one blob, its reason text is dropped. Each requested blob should get its own outcome: good ones are returned, an unreadable one carries its own InternalError, and service errors keep their reason as the message. The whole batch should fail only when the request fails or the reply has no usable data.

Both generic GetBlobs helpers read the reply in the same way. They take the data object from the response, walk the requested blobs, look up the blob name and then the user id with GetDictionaryOrThrow, and hand the entry they found to populateResult. The walk sits inside one try block, and its catch answers with errorFunc and the message "Could not read data from multi blob get operation." So the first exception for any blob ends the walk, and the result filled so far is never returned.

That is too coarse, because the entry readers can already express a failure for a single blob. GetBlobDataResult and the one-argument GetCasResult both build an error result when GetStorageError returns a value. A blob the service marks as failed therefore keeps its neighbours intact, while a blob the service leaves out, or describes badly, takes the whole batch with it. Nothing about the second case is more serious for the other blobs.

Suppose a caller asks for the blob named save for users 42 and 43. The reply holds data, then save, then only an entry for 42, with cas "17" and blob "hello". Under the present lines user 42 is populated first, then the lookup for 43 throws, and the caller receives one InternalError for the batch with no trace of "hello". If 43 comes first in the request, 42 is never even looked at. Either way a good blob is thrown away because of another user.

With the new lines the same reply gives a successful batch with two outcomes. User 42 has the blob "hello" with cas "17". User 43 has an InternalError with the message "Could not read this blob's entry in the multi blob response." and the caught exception attached. The order of the request no longer matters, since no entry can stop the walk over the others.

The second weakness is the error text. Where GetStorageError finds an error, both readers construct ErrorInfo with the error value and null for everything else. If an entry carries error_data with the reason "No data.", the caller today gets the mapped error and no message at all. I want the reason passed on, so in that example the message becomes "No data." while the error value stays whatever GetStorageError returns. I apply no fallback for Unknown, so the remark that an Unknown error stays Unknown remains true for the cas-only reader and holds for the full reader as well.

The main design question is where to catch. A try block inside each loop is the obvious candidate, but the generic helpers do not know how to build a result for one blob: errorFunc builds a T, which is the whole batch. They would each need another callback for entry errors, and every public read would have to supply it. Passing null for a missing entry is another option, but then the lookup has to tell absent from malformed, and the original exception is lost.

I prefer to hand populateResult the lookup itself rather than its outcome. The second argument becomes a function that returns the entry, and the reader runs it inside its own try block. A missing blob name, a missing user id, an entry of the wrong shape and a missing cas or blob all end in the same catch, in the one place that can build a result for a single blob. The lambdas that the public reads pass in probably only forward that argument to one of the two readers, with its type inferred, so they should compile as they stand; that is worth confirming with a build.

The two readers are almost the same code, so the shared steps go into one private generic method, ReadEntry. It runs the lookup, asks GetStorageError, passes on the reason, and otherwise gives the entry's data object to a success function. GetBlobDataResult then only says that it needs cas and blob, and GetCasResult that it needs cas. Without this I would have to write the same try and catch twice and keep the two in step.

The outer try block in both helpers stays. If the reply has no data object there is nothing to attribute to any blob, and one InternalError for the batch is the honest answer, with the message it has now. A request that is not successful also still returns early with "Error communicating with service." I leave that branch alone, because a failed request is a different question from a successful reply with one bad entry.

There is one more thing to settle in the helper that takes an IEnumerable of BlobId. It walks blobIds once to build the request and again to read the reply, and its comment warns that both walks must agree. Today a sequence that differs on the second walk would most likely hit a missing key and fail the batch. Once entries fail separately, the same sequence would produce a successful batch with outcomes for blobs that were never requested, and silence about those that were. So I keep each id as it is sent and read the reply from that list. A lazy sequence is then walked only once.

The lookups capture variables from the loops, which deserves a moment of care. Each one is run by the reader before the loop moves on, provided the callback calls its reader directly, so it sees the right blob. In the loop over pids I still copy the element into a local first, because capturing the index i would tie the lookup to a counter that changes.

Callers will notice a shift in one situation. A reply that has a data object but lacks some or all entries used to be a failed batch and is now a successful one whose entries hold errors. Code that only looks at the batch outcome must look at each entry too, which it already has to do for errors the service reports on single blobs. The public signatures do not change, and the service is still created from a client and settings exactly as the program does it now.

Tests should use a fake client and pin the mixed case first: two users, one entry missing, with the good blob returned and the other holding InternalError with a non-empty message. The same case should run with the missing user first, for both helpers and for both full and cas-only reads. Further cases are an entry with no blob key in a full read, an entry with an error whose reason must appear as the message, and a reply without data, which must still fail as a whole.

One last test covers the lazy sequence: an iterator that yields user 42 on its first walk and user 43 on any later one. Under the present lines the request asks for 42 and the reply is searched for 43. With the kept ids, the only outcome in the result belongs to 42, and the iterator is started once. That pins the promise that the result describes the blobs that were asked for, which matters more now that a mismatch would no longer fail loudly.

@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Posts all user ids and blob names as two parallel lists, then reads
-        /// data[blobName][userId] for each blobId and hands that entry to populateResult. Example:
+        /// Posts all user ids and blob names as two parallel lists, then hands populateResult a
+        /// lookup of data[blobName][userId] for each blobId. The lookup throws when the entry is
+        /// missing, and the callback turns that into an error for this blob alone. Example:
         /// app A, isAppend true and isCasOnly true give
         /// storage/v1/app/A/appendBlobs/users/get?cas-only=1.
         /// </summary>
@@ -252,7 +253,7 @@
             IEnumerable<BlobId> blobIds,
             bool isAppend,
             bool isCasOnly,
-            Action<BlobId, Dictionary<string, object>> populateResult,
+            Action<BlobId, Func<Dictionary<string, object>>> populateResult,
             Func<ErrorInfo<StorageError>, T> errorFunc)
         {
             var url = string.Format(
@@ -263,10 +264,12 @@
 
             var pids = new List<string>(0);
             var names = new List<string>(0);
-            // blobIds is walked here and again when the reply is read, so it must yield the same
-            // items in the same order both times.
+            // The ids are kept as they are sent, so the reply is read for exactly the blobs that
+            // were requested, even when blobIds is a lazy sequence.
+            var requested = new List<BlobId>(0);
             foreach (var blobId in blobIds)
             {
+                requested.Add(blobId);
                 pids.Add(blobId.UserId.ToString());
                 names.Add(blobId.BlobName);
             }
@@ -290,18 +293,20 @@
 						return errorFunc.Invoke(new ErrorInfo<StorageError>(StorageError.InternalError, "Error communicating with service.", task.Result.ErrorInfo, null));
 					}
 
-					// A missing key for any entry throws, drops the partly filled result and
-					// returns one InternalError for the batch; service errors for single entries
-					// are instead kept per entry by the populate callbacks.
+					// A reply without a data object returns one InternalError for the batch; a
+					// missing or malformed entry, like a service error for a single entry, is kept
+					// per entry by the populate callbacks.
 					try
 					{
 						var json = task.Result.ResponseValue;
 						var data = json.GetDictionaryOrThrow("data");
-						foreach (var blobId in blobIds)
+						foreach (var blobId in requested)
 						{
-							var blobResult = data.GetDictionaryOrThrow(blobId.BlobName);
-							var playerResult = blobResult.GetDictionaryOrThrow(blobId.UserId.ToString());
-							populateResult(blobId, playerResult);
+							populateResult(blobId, () =>
+							{
+								var blobResult = data.GetDictionaryOrThrow(blobId.BlobName);
+								return blobResult.GetDictionaryOrThrow(blobId.UserId.ToString());
+							});
 						}
 
 						return result;
@@ -325,7 +330,7 @@
             string blobName,
             bool isAppend,
             bool casOnly,
-            Action<Pid, Dictionary<string, object>> populateResult,
+            Action<Pid, Func<Dictionary<string, object>>> populateResult,
             Func<ErrorInfo<StorageError>, T> errorFunc)
         {
             var url = string.Format(
@@ -368,8 +373,9 @@
 						{
 							// The reply is nested by blob name first and user id second, the same
 							// shape the other helper reads.
-							var playerResult = data.GetDictionaryOrThrow(blobName).GetDictionaryOrThrow(pids[i].ToString());
-							populateResult(pids[i], playerResult);
+							// The callback runs the lookup, so a missing entry fails this pid only.
+							var pid = pids[i];
+							populateResult(pid, () => data.GetDictionaryOrThrow(blobName).GetDictionaryOrThrow(pid.ToString()));
 						}
 
 						return result;
@@ -382,38 +388,68 @@
         }
 
         /// <summary>
-        /// Maps one entry of a multi-blob reply; an error entry keeps only its StorageError with no
-        /// reason text, and a success entry needs both cas and blob under data.
-        /// </summary>
-        private BlobDataResult GetBlobDataResult(Dictionary<string, object> playerResult)
-        {
-            var storageError = GetStorageError(playerResult);
-            if (storageError != null)
-            {
-                return new BlobDataResult(new ErrorInfo<StorageError>(storageError.Value, null, null, null));
-            }
-
-            var data = playerResult.GetDictionaryOrThrow("data");
-            var cas = new Cas(data.GetStringOrThrow("cas"));
-            var blob = data.GetStringOrThrow("blob");
-            return new BlobDataResult(new BlobData(blob, cas));
+        /// Maps one entry of a multi-blob reply; a success entry needs both cas and blob under
+        /// data, and anything else becomes an error result for this blob.
+        /// </summary>
+        private BlobDataResult GetBlobDataResult(Func<Dictionary<string, object>> findEntry)
+        {
+            return ReadEntry(findEntry,
+                data =>
+                {
+                    var cas = new Cas(data.GetStringOrThrow("cas"));
+                    var blob = data.GetStringOrThrow("blob");
+                    return new BlobDataResult(new BlobData(blob, cas));
+                },
+                error =>
+                {
+                    return new BlobDataResult(error);
+                });
         }
 
         /// <summary>
         /// Cas-only counterpart of GetBlobDataResult; no default is applied here, so an Unknown
         /// error stays Unknown.
         /// </summary>
-        private CasResult GetCasResult(Dictionary<string, object> playerResult)
-        {
-            var storageError = GetStorageError(playerResult);
-            if (storageError != null)
-            {
-                return new CasResult(new ErrorInfo<StorageError>(storageError.Value, null, null, null));
-            }
-
-            var data = playerResult.GetDictionaryOrThrow("data");
-            var cas = new Cas(data.GetStringOrThrow("cas"));
-            return new CasResult(cas);
+        private CasResult GetCasResult(Func<Dictionary<string, object>> findEntry)
+        {
+            return ReadEntry(findEntry,
+                data =>
+                {
+                    var cas = new Cas(data.GetStringOrThrow("cas"));
+                    return new CasResult(cas);
+                },
+                error =>
+                {
+                    return new CasResult(error);
+                });
+        }
+
+        /// <summary>
+        /// Runs the lookup for one entry of a multi-blob reply and calls successFunc with the
+        /// entry's data, or errorFunc if the entry holds an error, is missing or cannot be read.
+        /// </summary>
+        private T ReadEntry<T>(
+            Func<Dictionary<string, object>> findEntry,
+            Func<Dictionary<string, object>, T> successFunc,
+            Func<ErrorInfo<StorageError>, T> errorFunc)
+        {
+            try
+            {
+                var playerResult = findEntry();
+                var storageError = GetStorageError(playerResult);
+                if (storageError != null)
+                {
+                    // The service's reason text is passed on as the error message.
+                    var reason = playerResult.GetDictionaryOrDefault("error_data").GetString("reason");
+                    return errorFunc(new ErrorInfo<StorageError>(storageError.Value, reason, null, null));
+                }
+
+                return successFunc(playerResult.GetDictionaryOrThrow("data"));
+            }
+            catch (Exception e)
+            {
+                return errorFunc(new ErrorInfo<StorageError>(StorageError.InternalError, "Could not read this blob's entry in the multi blob response.", null, e));
+            }
         }
 
         /// <summary>
